Dragging in the column header of the order book grid cannot be abandoned. Escape cancels order moves, but a column resize keeps its new width and a column move still completes on release. The pointer never shows where a moved column will go, and a header drag released over the ladder still counts as a click on that cell, which is dangerous next to live orders. Escape should undo either gesture, the cursor should show the outcome of a drop, and header presses should never click a cell. Grabbing the last column's outer edge should resize that column, and pressing beyond it should start nothing.

The header supports two mouse gestures. A press on a column edge sets isMouseDown and resizes; a press on a column centre sets isDragging and moves the column on release. Both run from the press to the release with no way out, while order moves and size drags already have one: the Escape branch in HandleKeyDown calls CancelOrderMoving and CancelDragMoving, and neither name suggests any concern with columns.

Resizing is the worse of the two, because it has no pending state. Every mouse move that passes the minimum check writes dragOffset straight into theAppearance.ColumnWidths, so the old width is gone after the first move. Clearing isMouseDown on Escape would only freeze the column at whatever width it had reached. To undo the gesture I have to remember the width at the moment of the press.

Take a column whose left edge is at 100 and whose width is 80, with an edge tolerance of 3. The user grabs the edge at 180 and drags to 130. The offset is 30, which exceeds 3 + 5, so the stored width becomes 30. Today Escape at that point leaves 30 in place, and the next move keeps resizing. With the width saved at the press, Escape writes 80 back, rebuilds and redraws, and later moves no longer touch the width because isMouseDown is false.

The present resize code also asks bidDisplay on every move which column it is working on and where that column starts. bidDisplay is general hit-test state, as the comment in HandleMouseDown says, so a gesture is better served by its own record. I take the appearance index and the left edge once, at the press, next to the saved width. Cancelling then restores exactly the entry the moves have been writing, and a second button pressed over the ladder halfway cannot redirect the resize.

Taking that record at the press exposes a boundary. The edge zone probably extends a few pixels to both sides of an edge, and to the right of the last column there is no further column to hit, so the hit test most likely reports ColumnEdge with a column of -1. If the last column starts at 400 and is 60 wide, a press at 462 followed by a move to 480 gives an offset of 480 - (-1) = 481 today, stored for whichever index GetIndexFromColumn returns for -1. That is never a sensible result.

In that case I treat the edge as belonging to the last displayed column, ColumnCount - 1, and take the left edge from hitCellBounds, which should still hold the last column tested. The same press and move then give 480 - 400 = 80 for the last column. I rely here on the hit test leaving hitCellBounds on the column it compared the edge with, which is worth confirming when testing.

A press in the empty area past the last column has a similar gap. It counts as a column centre, sets isDragging and copies -1 into askDisplay as the start. MoveColumn only refuses an equal start and end or an end of -1, so a start of -1 goes through to the move itself, where it is probably used as a cell index. I let the drag begin only when there is a column under the mouse. The askDisplay copy can stay where it is, since nothing uses it as a drag start without isDragging.

Cancelling a move needs no restoring: the column order is untouched until the release, so clearing isDragging and resetting the cursor is enough. I considered shifting columns live while the mouse moves, which would give the best preview, but it would copy thousands of cells at every boundary crossed and Escape would have to replay the move backwards. That is a poor trade on a grid that updates with the market.

The cursor is a cheap preview. Today it is a hand for the whole drag. I want Cursors.No where there is no column to drop on, the hand over the column's own place, and a west or east pan cursor depending on whether the target lies before or after the start. With a start of 2, hovering over 5 gives PanEast, over 0 gives PanWest, and over 2 the hand. The first two cases are exactly those MoveColumn refuses, so I note the link in its comment.

To find the target during the drag I could call MouseHitTest, but it sets bidDisplay and the cursor and probably highlights cells as the pointer passes over the ladder. A small scan that only compares x with each column's Coordinates avoids that. It uses DocumentYtoRow to pick the row, so it also works when the mouse wanders below the header, where a drop is still accepted.

The click matters most. Windows Forms raises MouseClick on release wherever the pointer is within the control, not only where it was pressed. So a header drag let go over the ladder reaches HandleMouseClick as an ordinary click, and the only exemption there is for a finished size drag. The rest of that handler probably acts on orders, so dragging a column carelessly can have trading consequences.

Checking isMouseDown or isDragging in the click handler would not be enough. The click arrives before the mouse-up event, so the flags would still be set in an ordinary drag, but after Escape they are both false while the button is still down. That would make cancelling the gesture the very way to trigger the accident. I therefore keep a separate flag that says whether the latest press landed on the header. Each press sets it afresh, so it needs no clearing on release, and a later press on a cell clicks as before.

The rest should hold still. The minimum width check stays, the release still rebuilds after a resize, and drops on another column still go through MoveColumn. If the release never arrives, for example because another window takes the mouse, the gesture remains open as it does now, but Escape at least ends it. The Escape key also continues into the shortcut sequence as it does today.

Tests should pin down the width after a resize and Escape, including that further moves leave it alone, and the unchanged column order after a cancelled move. They should check that a header press released over a price cell performs no click action, both with and without Escape, and that the next genuine cell click does. The outer edge of the last column and the empty area beyond it deserve one case each, as do the four cursors.

@@ -36,11 +36,10 @@
 				// Distance from the hit column's left edge becomes its new width. The width must
 				// exceed the edge tolerance by 5 pixels, so a column cannot be squeezed below its
 				// own grab zone.
-				int dragOffset = e.X - bidDisplay.X;
+				int dragOffset = e.X - resizedColumnLeft;
 				if (dragOffset > columnEdgeTolerance + 5)
 				{
-					int index = GetIndexFromColumn(bidDisplay.GetMinValue());
-					theAppearance.ColumnWidths[index] = dragOffset;
+					theAppearance.ColumnWidths[resizedColumnIndex] = dragOffset;
 					BuildCells(3);
 					RefreshOnUiThread();
 				}
@@ -49,7 +48,7 @@
 			else if (isDragging)
 			{
 
-				this.Cursor = Cursors.Hand;
+				ShowColumnDropCursor(e);
 				
 			}
 			//Order is being moved
@@ -91,15 +90,19 @@
 				}
 			}
 
+			//Every press decides afresh whether its click may act on a cell
+			pressBeganOnHeader = (mhc == MouseHitCodes.ColumnEdge || mhc == MouseHitCodes.ColumnCenter);
+
 			//Mouse is over a column edge
 			if (mhc == MouseHitCodes.ColumnEdge)
 			{
-				isMouseDown = true;
+				BeginColumnResize();
 			}
 			//Mouse has been pressed over a column center
 			else if (mhc == MouseHitCodes.ColumnCenter)
 			{
-				isDragging = true;
+				// In the empty area past the last column there is nothing to drag.
+				isDragging = (bidDisplay.GetMinValue() != -1);
 				// askDisplay keeps a copy of where the drag began, because MouseHitTest overwrites
 				// bidDisplay on every move and on mouse up. HandleMouseUp later moves the column
 				// from this saved position to the one under the mouse.
@@ -274,9 +277,10 @@
 		private void HandleMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 
-			// Skips the click that ends a completed size drag, since mouse up has already handled
-			// it.
-			if (isDragMoving & isColumnsDirty)
+			// Skips the click that ends a completed size drag, since mouse up handles it. A press
+			// that began on the column header is skipped too: releasing it over the ladder must
+			// not act on the cell that happens to be there.
+			if ((isDragMoving & isColumnsDirty) || pressBeganOnHeader)
 			{}
 			else
 			{
@@ -435,6 +439,7 @@
 			{
 				CancelOrderMoving();
 				CancelDragMoving();
+				CancelColumnGesture();
 			}
 
 			//Don't buffer keys while a sequence is being evaluated
@@ -495,6 +500,107 @@
 
 		#endregion
 
+		#region Column Header Gestures
+
+		/// <summary>
+		/// True when the latest mouse press landed on the column header. It keeps its value until
+		/// the next press, so the click raised on release can tell where the press began even
+		/// after Escape has ended the gesture.
+		/// </summary>
+		private bool pressBeganOnHeader = false;
+
+		/// <summary>
+		/// The ColumnWidths index of the column being resized
+		/// </summary>
+		private int resizedColumnIndex = 0;
+
+		/// <summary>
+		/// The left X of the column being resized
+		/// </summary>
+		private int resizedColumnLeft = 0;
+
+		/// <summary>
+		/// The width to return to when a resize is cancelled
+		/// </summary>
+		private int widthBeforeResize = 0;
+
+		/// <summary>
+		/// Starts resizing the column whose edge the last hit test found.
+		/// </summary>
+		private void BeginColumnResize()
+		{
+			int column = bidDisplay.GetMinValue();
+
+			// The outer half of the last column's edge lies past every column, so no column is
+			// recorded there. That edge still belongs to the last column.
+			if (column == -1) column = ColumnCount - 1;
+
+			resizedColumnIndex = GetIndexFromColumn(column);
+			resizedColumnLeft = hitCellBounds.X;
+			widthBeforeResize = theAppearance.ColumnWidths[resizedColumnIndex];
+			isMouseDown = true;
+		}
+
+		/// <summary>
+		/// Abandons a column resize or a column move that is in progress.
+		/// </summary>
+		private void CancelColumnGesture()
+		{
+			//The width has been changing with the mouse, so put the old one back
+			if (isMouseDown)
+			{
+				isMouseDown = false;
+				theAppearance.ColumnWidths[resizedColumnIndex] = widthBeforeResize;
+				this.Cursor = Cursors.Default;
+				BuildCells(3);
+				RefreshOnUiThread();
+			}
+			//Columns only move on mouse up, so there is nothing to put back
+			else if (isDragging)
+			{
+				isDragging = false;
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows with the cursor what dropping the dragged column here would do.
+		/// </summary>
+		private void ShowColumnDropCursor(System.Windows.Forms.MouseEventArgs mea)
+		{
+			int start = askDisplay.GetMinValue();
+			int target = GetColumnUnderMouse(mea);
+
+			//No column to drop on
+			if (target == -1)
+				this.Cursor = Cursors.No;
+			//Still over its own place
+			else if (target == start)
+				this.Cursor = Cursors.Hand;
+			else if (target < start)
+				this.Cursor = Cursors.PanWest;
+			else
+				this.Cursor = Cursors.PanEast;
+		}
+
+		/// <summary>
+		/// Finds the column under the mouse without changing the hit-test state or the selection.
+		/// </summary>
+		/// <returns>The 0-based column, or -1 when the mouse is outside all columns</returns>
+		private int GetColumnUnderMouse(System.Windows.Forms.MouseEventArgs mea)
+		{
+			int rowId = DocumentYtoRow(mea.Y);
+			for (int i=0;i<ColumnCount;i++)
+			{
+				Rectangle bounds = cells[rowId,i].Coordinates;
+				if (mea.X >= bounds.X && mea.X <= bounds.X + bounds.Width)
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region Classwide Subroutines
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -577,7 +683,8 @@
 			
 			//Column direction is forward
 			bool direction = true;
-			//The target is the same - don't move no where
+			//The target is the same, or there is none - don't move anywhere.
+			//ShowColumnDropCursor shows these two cases while dragging.
 			if (start == end || end == -1) return;
 			//The target is before the last position
 			if (start > end) direction = false;
